The side labels on role cards ("警探" and "杰克") always use two colours that are written straight into the rich-text strings. The same strings are repeated in the day/round reveal and in the identity reset. A designer who wants different colours, for example to improve contrast against new card art, has to change the script in six places. The two label colours should be settable per card in the Unity inspector and used by both the reveal and the reset. With untouched settings, the produced label text must stay exactly what it is today.

Today the card writes its side label in two methods. ReceiveCardHadChoosed picks between the detective and Jack labels from the parity of CurrentDay and the value of CurrentRound. ResetRoleCard picks from its isJack argument. In both places the result is a literal such as "<color=#3096f5ff>警探</color>" or "<color=#3fe2b8ff>杰克</color>". That gives four literal assignments in the reveal and two in the reset, so the two colours sit in six places. The label colour is purely presentational, but the only way to change it is to change code. The six copies also invite drift, where one branch ends up with a colour that differs from the others.

I want each card to carry two colour settings that show up in the inspector, one for the detective label and one for the Jack label. I also want one private routine that turns "is this Jack?" into the finished rich-text string. The reveal and the reset then both call it. The label words stay fixed, because they name the two sides of the game and are not a styling choice. Only the colours become settable.

I store the colours as Color32 rather than Color because the current strings are exact eight-digit hex values. With bytes, the defaults can be written as new Color32(48, 150, 245, 255) and new Color32(63, 226, 184, 255), which are exactly 0x30 0x96 0xf5 0xff and 0x3f 0xe2 0xb8 0xff. I considered ColorUtility.ToHtmlStringRGBA, but it returns uppercase hex, and it would go through a float colour. Unity's rich text probably accepts either case, but the task asks that default output be identical. So I format the four bytes myself with string.Format and the "x2" specifier. That gives two lowercase digits per channel and reproduces "3096f5ff" and "3fe2b8ff" exactly. No new import is needed.

Here is an example. On day 1, round 2, the odd-day branch takes case 2. Today the label becomes "<color=#3fe2b8ff>杰克</color>". Afterwards it calls the helper with true, reads jackLabelColor, and with the defaults produces the same string. If a designer sets jackLabelColor to (255, 0, 0, 255), the same call produces "<color=#ff0000ff>杰克</color>". On day 2, round 3, the even-day branch takes case 3, and today that gives "<color=#3096f5ff>警探</color>". Afterwards the helper is called with false and gives the same string under the defaults.

The branch structure of the reveal does not change. Odd days still map rounds 1 and 4 to the detective and rounds 2 and 3 to Jack. Even days swap these. Any other round still leaves the text untouched, because the switch has no default case. The existing comment describing that mapping stays true, so it needs no edit. In ResetRoleCard, 0 still means the detective and 1 still means Jack, and any other value still skips the assignment while the image is shown and the button is disabled.

The new fields are public members with initialisers. Existing prefabs probably pick up the defaults the first time Unity deserialises them, so cards in scenes keep their current look. A card created with AddComponent, as the board tests do, also gets the defaults from the field initialisers. Nothing that callers touch changes: _finishChoose, the two static flags, ReceiveCardHadChoosed, ResetRoleCard and the outgoing player_choosed_card message keep their names, signatures and payloads. The colours never leave the client, so the network protocol is unaffected.

One edge case is a colour with alpha 0, which makes the label invisible. I treat that as a deliberate designer choice and do not clamp it. The helper does not touch the component's state beyond reading the two fields, so it is safe to call from both the reveal path and the reset path in any order.

A test should pin down several cases. ResetRoleCard(0) and ResetRoleCard(1) on a freshly added card produce exactly "<color=#3096f5ff>警探</color>" and "<color=#3fe2b8ff>杰克</color>". After setting detectiveLabelColor to (0, 0, 0, 255), ResetRoleCard(0) produces "<color=#000000ff>警探</color>" with zero-padded digits. ResetRoleCard(2) leaves whatever text was already on the label.

@@ -17,6 +17,14 @@
     /// </summary>
     public static event PlayerFinishChoose _finishChoose;
     public ChessUnitKind chessUnitKind;
+    /// <summary>
+    /// 警探身份标签颜色（可在 Inspector 中调整）
+    /// </summary>
+    public Color32 detectiveLabelColor = new Color32(48, 150, 245, 255);
+    /// <summary>
+    /// 杰克身份标签颜色（可在 Inspector 中调整）
+    /// </summary>
+    public Color32 jackLabelColor = new Color32(63, 226, 184, 255);
     private static bool _hideRoleCardListEnd;
     private static bool _finishChooseEnd;
     public static bool HideRoleCardListEnd
@@ -85,11 +93,11 @@
             {
                 case 1:
                 case 4:
-                    text.text = "<color=#3096f5ff>警探</color>";
+                    text.text = BuildSideLabel(false);
                     break;
                 case 2:
                 case 3:
-                    text.text = "<color=#3fe2b8ff>杰克</color>";
+                    text.text = BuildSideLabel(true);
                     break;
             }
         }
@@ -99,11 +107,11 @@
             {
                 case 1:
                 case 4:
-                    text.text = "<color=#3fe2b8ff>杰克</color>";
+                    text.text = BuildSideLabel(true);
                     break;
                 case 2:
                 case 3:
-                    text.text = "<color=#3096f5ff>警探</color>";
+                    text.text = BuildSideLabel(false);
                     break;
             }
         }
@@ -131,6 +139,18 @@
         {
             _finishChoose(chessUnitKind);
         }
+    }
+    /// <summary>
+    /// 生成带颜色的身份标签，颜色取自 detectiveLabelColor / jackLabelColor
+    /// </summary>
+    /// <param name="isJack"></param>
+    private string BuildSideLabel(bool isJack)
+    {
+        Color32 color = isJack ? jackLabelColor : detectiveLabelColor;
+        string label = isJack ? "杰克" : "警探";
+        // Lowercase two-digit hex per channel, so the default colours give the same text as before.
+        string hex = string.Format("{0:x2}{1:x2}{2:x2}{3:x2}", color.r, color.g, color.b, color.a);
+        return "<color=#" + hex + ">" + label + "</color>";
     }
     /// <summary>
     /// 背面部分牌按钮点击事件
@@ -179,10 +199,10 @@
         switch (isJack)
         {
             case 0:
-                text.text = "<color=#3096f5ff>警探</color>";
+                text.text = BuildSideLabel(false);
                 break;
             case 1:
-                text.text = "<color=#3fe2b8ff>杰克</color>";
+                text.text = BuildSideLabel(true);
                 break;
         }
         Button button = transform.Find("front").gameObject.GetComponent<Button>();
